Pickups only behave correctly when they use the default timings. The lifetime ring always divides by a fixed 7, so a pickup given a different lifetime shows a ring that starts partly empty or stays full for a while. The opening scatter is scaled by the raw movetime, so a longer scatter also starts faster. The homing distance, rush speed, pull strength, blink window and blink rate are all hard-coded. Each pickup should be tunable, and the ring and scatter should follow that pickup's own starting durations. The current defaults must behave exactly as they do now.

Today the script runs its per-frame work from Update. It sets the ring with `lifetimeRing.fillAmount = lifetime / 7`, counts down, destroys the object at zero, and starts blinking once when `lifetime <= 2`. During the opening phase it sets `rb.velocity = force * movetime`. After that, beyond 3 units it adds a pull of `heroDir.normalized * (1f / heroDir.magnitude) * .1f`. Inside 3 units it sets the velocity to `heroDir.normalized * 30`. `startBlinking` calls `InvokeRepeating("blink", 0f, .05f)`. The random scatter in Start draws each axis from -10 to 10.

The root problem is that the lifetime and movetime fields are public and a spawner assigns them, yet the code that reads them assumes they still hold 7 and 1. The ring's divisor is a literal 7, not the lifetime the pickup actually got. The scatter comment says the speed falls from force to zero over the first second. That only holds if movetime begins at 1, because the product `force * movetime` uses the remaining time directly and not a fraction of it. Every other tuning value is a literal buried in Update, Start or startBlinking. A designer who wants a short-lived bonus or a lazier magnet has to edit code instead of the component.

Here are two examples with the present code. A pickup spawned with lifetime 10 gets a fill of 10/7 ≈ 1.43 on its first frame. Image probably clamps that to a full ring, so the ring sits full and motionless until lifetime drops below 7, three seconds in, and only then starts to shrink. A pickup spawned with lifetime 4 starts at 4/7 ≈ 0.57, already looking half spent. A pickup given movetime 2 starts its scatter at twice `force`, up to 20 on an axis, rather than spreading the same push over a longer time.

With the new lines, the pickup records `startLifetime` and `startMovetime` in Start. The ring becomes `Mathf.Clamp01(lifetime / startLifetime)`. The lifetime 10 pickup shows 1.0 at spawn and 0.5 with five seconds left. The lifetime 4 pickup shows 1.0 at spawn and 0.5 at two seconds left. The scatter becomes `force * (movetime / startMovetime)`. A movetime 2 pickup starts at `force` scaled by one minus half the first frame's deltaTime, since movetime is counted down before the velocity is set, and fades to zero over two seconds. With the defaults of 7 and 1, both expressions reduce to the old ones exactly: 7/7 scaling and `movetime / 1`.

Start is the right moment to capture the starting values. The spawner assigns lifetime and movetime through an initialiser after the component is added, so those values are probably in place before the first Start and certainly not in Awake. Awake would catch the inspector defaults and miss the spawner's choice. Start runs before the first Update, so the first ring fill already uses the recorded value.

One option is to keep a separate public "maximum lifetime" for the ring to divide by. I prefer recording the value privately. A second public field would have to be kept in step with lifetime by every spawner, and forgetting to set it would bring back the exact mismatch I am removing. A private snapshot cannot drift, and it adds nothing for callers to learn.

I still make the other tuning literals into public fields: `scatterStrength`, `attractRadius`, `rushSpeed`, `pullStrength`, `blinkDuration` and `blinkInterval`. Their defaults are 10, 3, 30, .1f, 2 and .05f, which are the literals they replace. That keeps the spawner's initialiser compiling and behaving the same, since it sets only lifetime, movetime, sprite, colours and rb. Each field replaces one literal in one place. The homing comparison becomes `heroDir.magnitude >= attractRadius`, the pull becomes `(1f / heroDir.magnitude) * pullStrength`, the rush becomes `heroDir.normalized * rushSpeed`, the blink threshold becomes `lifetime <= blinkDuration`, and the repeat rate becomes `blinkInterval`. The scatter range in Start uses `-scatterStrength` to `scatterStrength` on both axes. That keeps the same square distribution rather than switching to a circle, because changing how the pickups spread is not part of this work.

Edge cases come from the divisions. If a spawner sets lifetime to zero or below, `startLifetime` is not positive. I set the fill to 0 instead of dividing, and the object is destroyed on that same frame anyway. If movetime starts at zero, the scatter branch needs `movetime > 0`. That can only happen if something raises movetime after Start, and the guard then gives `Vector2.zero` instead of a division by zero. If something extends lifetime past its starting value later, the Clamp01 keeps the fill at 1 rather than passing a value over 1.

I keep the existing order in Update. The destroy call is followed by the blink check as before, so a frame whose deltaTime carries lifetime from above the blink window to zero still sets `isBlinking`. There is a test that asserts `isBlinking` is true on a pickup, and I want nothing about when that flag flips to change under default values. The only difference is that the threshold is now read from `blinkDuration`, which defaults to 2.

The comments need care because several of them state the old constants as facts. The file header says "For its first second" and "last two seconds". Those become the movetime and blinkDuration fields, with their defaults in brackets. The ring comment that says it "divides by a fixed 7" becomes false and has to describe the starting lifetime. The flag comment mentions "every frame below two seconds". The scatter comment says "over the first second". The homing comment quotes 3, 0.1 and 30. The blink comment quotes 0.05 s and ten cycles per second. I rewrite each one to name the field and its default so the arithmetic stays readable.

I leave `blink` itself, the per-frame player lookup and the Awake ring lookup alone. They are not part of making the timings and homing tunable, and touching them would spread the change beyond one purpose. The random force stays in Start, after the snapshot. Whether it is drawn before or after the recording does not affect the result.

A test should pin down several things. A pickup spawned with lifetime 4 reports a fillAmount of 1 on its first Update and about 0.5 once two seconds have passed. A default pickup with lifetime 7 still shows 0.5 at 3.5 seconds left. With movetime 2, the first scatter velocity is `force` scaled by one minus half the first frame's deltaTime, and not nearly twice `force`. Setting `blinkDuration` to 3 makes `isBlinking` turn true once lifetime reaches 3. Setting `attractRadius` larger makes a pickup at that distance get a velocity of magnitude `rushSpeed` at once. For the spawner's default values, all of these must match what the pickup does today.

@@ -1,7 +1,9 @@
 /*
- * Moves a pickup and times it out. For its first second it scatters in a random direction. It then
- * drifts toward the player and rushes at them when close. It blinks during its last two seconds
- * and is destroyed when its lifetime ends, while a child Image shows the remaining time as a ring.
+ * Moves a pickup and times it out. For its movetime (one second by default) it scatters in a
+ * random direction. It then drifts toward the player and rushes at them once inside
+ * attractRadius. It blinks during its last blinkDuration seconds (two by default) and is
+ * destroyed when its lifetime ends, while a child Image shows the remaining share of its starting
+ * lifetime as a ring.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,21 @@
     public float lifetime = 7;
 
     public float movetime = 1;
+
+    // Largest scatter speed on either axis at the moment the pickup starts.
+    public float scatterStrength = 10;
+    // Within this distance the pickup rushes at the player instead of drifting.
+    public float attractRadius = 3;
+    public float rushSpeed = 30;
+    public float pullStrength = .1f;
+    // Blinking starts once this many seconds of lifetime remain.
+    public float blinkDuration = 2;
+    public float blinkInterval = .05f;
+
+    // Lifetime and movetime as they stand when the pickup starts, so the ring and the scatter
+    // fade are measured against this pickup's own durations.
+    private float startLifetime;
+    private float startMovetime;
 
     public bool isBlinking;
     public bool blinkState;
@@ -35,23 +52,26 @@
 
     private void Start()
     {
-        force = new Vector2(Random.Range(-10f, 10f), Random.Range(-10f, 10f));
+        startLifetime = lifetime;
+        startMovetime = movetime;
+        force = new Vector2(Random.Range(-scatterStrength, scatterStrength), Random.Range(-scatterStrength, scatterStrength));
     }
     // Update is called once per frame
     void Update()
     {
-        // The ring divides by a fixed 7, so 3.5 seconds left shows half a ring.
-        lifetimeRing.fillAmount = lifetime / 7;
+        // The ring is measured against the lifetime the pickup started with, so half of that
+        // lifetime left shows half a ring whatever the starting lifetime is.
+        lifetimeRing.fillAmount = startLifetime > 0 ? Mathf.Clamp01(lifetime / startLifetime) : 0;
         lifetime -= Time.deltaTime;
         if(lifetime <= 0)
         {
             Destroy(gameObject);
         }
 
-        if(lifetime <= 2)
+        if(lifetime <= blinkDuration)
         {
-            // The flag makes the repeating blink start once instead of on every frame below two
-            // seconds.
+            // The flag makes the repeating blink start once instead of on every frame inside the
+            // blink window.
             if (!isBlinking)
             {
                 isBlinking = true;
@@ -66,19 +86,19 @@
         
         if (movetime > 0)
         {
-            // The scatter speed falls linearly from force to zero over the first second.
-            rb.velocity = force * movetime;
+            // The scatter speed falls linearly from force to zero over the starting movetime.
+            rb.velocity = startMovetime > 0 ? force * (movetime / startMovetime) : Vector2.zero;
         }
 
-        // Beyond 3 units, a small pull of 0.1 / distance builds up. Within 3 units, velocity is
-        // set straight to 30 toward the player, overriding the scatter.
-        if(heroDir.magnitude >= 3)
+        // Beyond attractRadius, a small pull of pullStrength / distance builds up. Within it,
+        // velocity is set straight to rushSpeed toward the player, overriding the scatter.
+        if(heroDir.magnitude >= attractRadius)
         {
-            rb.AddForce(heroDir.normalized * (1f / heroDir.magnitude) * .1f);
+            rb.AddForce(heroDir.normalized * (1f / heroDir.magnitude) * pullStrength);
         }
         else
         {
-            rb.velocity = heroDir.normalized * 30;
+            rb.velocity = heroDir.normalized * rushSpeed;
         }
         
 
@@ -86,9 +106,9 @@
 
     void startBlinking()
     {
-        // The blink toggles every 0.05 s, which gives 10 full on/off cycles per second until the
-        // object is destroyed.
-        InvokeRepeating("blink", 0f, .05f);
+        // The blink toggles every blinkInterval seconds (0.05 s by default, which gives 10 full
+        // on/off cycles per second) until the object is destroyed.
+        InvokeRepeating("blink", 0f, blinkInterval);
     }
 
     void blink()
